Sakura's description and passive text name the keys for releasing the seal, the technique, Katsuyu and chakra charging, but the hints are often wrong. A shortcut bound with modifiers, such as Shift plus a key, shows only its last key. A cleared binding gets a meaningless label. The texts are also built once at startup, so rebinding a key in the config leaves them out of date until the game restarts. The hints should show the whole shortcut, show a cleared key as "(unbound)", and follow rebinding while the game is running.

Right now the local helper K reads e.Value.MainKey, passes it through NinjaKeyHints.KeyLabel and wraps the result in a cIsUtility style. Its own comment admits two limits. Modifier keys never reach the text, and the label is whatever was bound at the moment Init ran. Only two tokens use K: prefix + "DESCRIPTION", whose hint lines name FormKey, TechniqueKey, KatsuyuKey and ChakraChargeKey, and prefix + "PASSIVE_DESCRIPTION", which names FormKey twice and ChakraChargeKey once. Every other token is fixed text or uses only dmg.

I have two problems to fix, and they are related. The first is display. A KeyboardShortcut is a main key plus a set of modifiers, and a player who binds the seal to a modified key is told to hold only the main key. That is wrong, because pressing the main key alone will not trigger it. The second is staleness. Because the strings are interpolated once inside Init, a player who remaps a key in a config editor during a session sees the old key in the character description until the next launch. The outcome I want is that the key hints in these texts always match the current bindings.

For display, K should list the modifiers first, each run through NinjaKeyHints.KeyLabel, which already takes the same key type as MainKey. The main key comes last, with " + " between the parts, all inside one cIsUtility span so the styling matches today's. A shortcut whose MainKey is UnityEngine.KeyCode.None is a cleared binding. Labelling None would produce something meaningless, so K returns "(unbound)" in the same style. That is the one text a player can see change for a binding that is otherwise handled the same way, and it is intended. A shortcut with no modifiers produces exactly the string it produces today: an empty prefix plus KeyLabel(MainKey), wrapped the same way.

Here is an example. With FormKey bound to F and no modifiers, the passive text reads "Hold <style=cIsUtility>" + KeyLabel(F) + "</style> to release it" both before and after the change. With FormKey bound to LeftShift plus F, today's text still names only KeyLabel(F). The new text inside the span is KeyLabel(LeftShift) + " + " + KeyLabel(F), so the player sees both keys. With ChakraChargeKey cleared, today's description passes KeyCode.None to KeyLabel. The new one prints "(unbound)".

For staleness, the code already points to the right place: ConfigEntry exposes a SettingChanged event, and K already takes the ConfigEntry itself, not a copied value. K has to move out of Init to class level so code outside Init can call it. The two key-naming Language.Add calls move into two small private methods, AddDescription and AddPassiveDescription, each taking the prefix. Init calls them where the calls sit now, so the registration order of every token stays the same: DESCRIPTION still comes right after SUBTITLE, and PASSIVE_DESCRIPTION right after PASSIVE_NAME. At the end of Init, one handler that calls both methods is attached to SettingChanged on the four shortcut entries the texts mention.

I considered rebuilding every token on any change, by calling Init again from the handler. That re-registers twenty-six static texts for no reason. It would also make Init re-entrant, which it was never written to be. Refreshing only the two texts that actually depend on bindings is narrower and easier to reason about. I also considered one handler per entry that refreshes only the text naming that key. TechniqueKey and KatsuyuKey appear only in the description, but FormKey and ChakraChargeKey appear in both. One shared handler that refreshes both texts keeps the mapping from keys to texts out of the wiring, and it costs almost nothing.

Init could plausibly run more than once, for example if the survivor is set up again. Without a guard, each run would stack another set of handlers, and one rebinding would re-register the texts several times. A private static flag, keyHandlersAttached, makes the attachment happen once. The texts themselves are still registered on every Init call, as they are today. The handler captures the prefix string, which is the same SakuraSurvivor.SAKURA_PREFIX that Init uses, so the refreshed tokens land on the same keys.

Refreshing depends on Language.Add replacing an existing entry when it is called again with the same token, rather than rejecting or duplicating it. That is probably true of the token registry it forwards to, but it still has to be checked. If the Language module also collects its texts into an output file, a refresh might append a second copy there, so that needs a look too. Screens that already copied a description keep their copy until they are rebuilt, for example when the character select is reopened. That is acceptable for a rebinding.

The ordering requirement in the header comment still holds, and it now covers the handlers as well. SakuraConfig.Init must have bound FormKey, TechniqueKey, KatsuyuKey and ChakraChargeKey before SakuraTokens.Init runs. Otherwise both the first read of e.Value and the subscription to SettingChanged would hit a null entry. The existing caller in SakuraSurvivor just calls SakuraTokens.Init(), and that call is unchanged. Init keeps its name and signature, and no public member is added.

Some comments also need to change, or they will be false. The file header must describe the helper as including modifiers and say that the key-naming texts are registered again on change. The comment inside K about modifiers never appearing goes away. The notes about interpolated hint lines and about hand-copied figures in the passive move onto the two new methods, since those methods now hold the texts. The dmg helper stays local to Init because neither key-dependent text uses it.

A test should pin down three things: a plain shortcut gives the same styled label as before, a modified shortcut lists its modifiers before the main key joined by " + ", and a cleared shortcut gives "(unbound)". Rebinding FormKey after Init should leave both DESCRIPTION and PASSIVE_DESCRIPTION naming the new shortcut. Calling Init twice and then rebinding once should register each text once per change, not twice.

@@ -1,10 +1,11 @@
 /*
  * Registers the survivor's display texts with the mod's Language module: name, subtitle,
  * description, lore, outro lines, skin names, and each skill's name and description. Most keys are
- * SakuraSurvivor.SAKURA_PREFIX plus a suffix. Two local helpers format the text: one wraps a
- * config shortcut's main key in a utility style, and the other turns a damage coefficient into a
- * percentage. Key labels are read when Init runs, so SakuraConfig.Init must have bound its entries
- * first, or reading e.Value on a null entry throws.
+ * SakuraSurvivor.SAKURA_PREFIX plus a suffix. A key helper wraps a config shortcut, modifiers
+ * first, in a utility style, and a local helper turns a damage coefficient into a percentage. The
+ * two texts that name keys are registered again whenever one of those shortcuts changes, so they
+ * follow a rebinding without a restart. Key labels are first read when Init runs, so
+ * SakuraConfig.Init must have bound its entries first, or reading e.Value on a null entry throws.
  */
 using SakuraMod.Modules;
 using SurvivorFramework.UI;
@@ -13,17 +14,26 @@
 {
     public static class SakuraTokens
     {
+        // Set once the rebinding handlers are attached, so a second Init does not attach them again.
+        private static bool keyHandlersAttached;
+
+        // Keys in the texts follow the remapped config, whatever they currently are.
+        private static string K(BepInEx.Configuration.ConfigEntry<BepInEx.Configuration.KeyboardShortcut> e)
+        {
+            BepInEx.Configuration.KeyboardShortcut shortcut = e.Value;
+            // A cleared binding has no main key; say so instead of labelling KeyCode.None.
+            if (shortcut.MainKey == UnityEngine.KeyCode.None)
+                return "<style=cIsUtility>(unbound)</style>";
+
+            // Modifiers come first, each through NinjaKeyHints.KeyLabel, joined with " + ".
+            string label = "";
+            foreach (UnityEngine.KeyCode modifier in shortcut.Modifiers)
+                label += NinjaKeyHints.KeyLabel(modifier) + " + ";
+            return "<style=cIsUtility>" + label + NinjaKeyHints.KeyLabel(shortcut.MainKey) + "</style>";
+        }
+
         public static void Init()
         {
-            // Keys in the texts follow the remapped config, whatever they currently are.
-            static string K(BepInEx.Configuration.ConfigEntry<BepInEx.Configuration.KeyboardShortcut> e)
-            {
-                // Only MainKey goes through NinjaKeyHints.KeyLabel, so modifier keys on a shortcut
-                // never appear in the text, and each label is the key bound at the moment Init
-                // runs.
-                return "<style=cIsUtility>" + NinjaKeyHints.KeyLabel(e.Value.MainKey) + "</style>";
-            }
-
             // The coefficient is multiplied by 100 and formatted with no decimals, so dmg(3.4f)
             // gives 340% damage and dmg(6.7f) gives 670% damage, with any fraction rounded to a
             // whole percent.
@@ -33,15 +43,7 @@
 
             Language.Add(prefix + "NAME", "Sakura Haruno");
             Language.Add(prefix + "SUBTITLE", "Cherry Blossom Catastrophe");
-            // Hint lines that name keys are interpolated so that K inserts the current bindings,
-            // and the whole hint list sits inside one color tag, separated by blank-line breaks.
-            Language.Add(prefix + "DESCRIPTION", "Sakura Haruno is a medical ninja who hits harder than anyone in the Leaf. She breaks the ground under her enemies and keeps her team standing." +
-                                                 "<color=#CCD3E0>\r\n\r\n< ! > Shannaro! steps you into enemies. In the air, the third hit dives at your crosshair and smashes the ground.\r\n\r\n" +
-                                                 "< ! > Cherry Blossom Impact leaps to your crosshair and craters the ground; hold it to charge a longer leap and a bigger crater.\r\n\r\n" +
-                                                 "< ! > Mystical Palm heals everyone around you: tap for a burst, hold to keep healing.\r\n\r\n" +
-                                                 $"< ! > With full chakra her Hundred Seal fills. Hold {K(SakuraConfig.FormKey)} to release it, then use Hundred Seal Fist (Chakra Fist in base form) on {K(SakuraConfig.TechniqueKey)}.\r\n\r\n" +
-                                                 $"< ! > Press {K(SakuraConfig.KatsuyuKey)} to summon Katsuyu: her slugs heal and shield everyone nearby.\r\n\r\n" +
-                                                 $"< ! > Hold {K(SakuraConfig.ChakraChargeKey)} to charge chakra. Wall-run, charge-jump and sprint in any direction like any ninja.</color>");
+            AddDescription(prefix);
             Language.Add(prefix + "OUTRO_FLAVOR", "..and so she left, every one of her patients still breathing.");
             Language.Add(prefix + "OUTRO_FAILURE", "..and so she fell, still reaching for someone to heal.");
 
@@ -59,9 +61,7 @@
             Language.Add("SAKURA_LAST_SKIN", "The Last");
 
             Language.Add(prefix + "PASSIVE_NAME", "Strength of a Hundred Seal");
-            // Every figure in this passive text, from the 4% regeneration to the 30 s cooldown, is
-            // a literal, so a change to the seal's real values must be copied here by hand.
-            Language.Add(prefix + "PASSIVE_DESCRIPTION", $"While her <style=cIsUtility>chakra</style> is full, the seal on her forehead stores the overflow (faster while charging chakra or healing). Hold {K(SakuraConfig.FormKey)} to release it: <style=cIsHealing>regenerate 4% of max health per second</style>, <style=cIsDamage>+30% damage</style>, +20 armor, and once every 30 s a <style=cIsHealth>lethal hit leaves her at 1 HP</style> and untouchable for 3 s instead. The seal drains while released; tap {K(SakuraConfig.FormKey)} to close it. Hold {K(SakuraConfig.ChakraChargeKey)} to charge chakra. Like every ninja she runs up walls, charge-jumps and takes no fall damage.");
+            AddPassiveDescription(prefix);
 
             // TECH names the released-seal form and TECH_BASE names the base form, and both sit on
             // TechniqueKey, as the SakuraConfig description for that key also says.
@@ -99,6 +99,47 @@
             // through SakuraSkillUtil.Healing, so primary attacks cannot cut into a held Mystical
             // Palm.
             Language.Add(prefix + "SPECIAL_DESCRIPTION", $"Healing chakra around you (15 m), <style=cIsUtility>cleansing debuffs</style>. Tap: <style=cIsHealing>heal everyone 15% of max health</style>. Hold: <style=cIsHealing>heal 6% of max health every second</style> while you walk. Costs <style=cIsUtility>chakra</style>.");
+
+            AttachKeyHandlers(prefix);
+        }
+
+        // Hint lines that name keys are interpolated so that K inserts the current bindings,
+        // and the whole hint list sits inside one color tag, separated by blank-line breaks.
+        private static void AddDescription(string prefix)
+        {
+            Language.Add(prefix + "DESCRIPTION", "Sakura Haruno is a medical ninja who hits harder than anyone in the Leaf. She breaks the ground under her enemies and keeps her team standing." +
+                                                 "<color=#CCD3E0>\r\n\r\n< ! > Shannaro! steps you into enemies. In the air, the third hit dives at your crosshair and smashes the ground.\r\n\r\n" +
+                                                 "< ! > Cherry Blossom Impact leaps to your crosshair and craters the ground; hold it to charge a longer leap and a bigger crater.\r\n\r\n" +
+                                                 "< ! > Mystical Palm heals everyone around you: tap for a burst, hold to keep healing.\r\n\r\n" +
+                                                 $"< ! > With full chakra her Hundred Seal fills. Hold {K(SakuraConfig.FormKey)} to release it, then use Hundred Seal Fist (Chakra Fist in base form) on {K(SakuraConfig.TechniqueKey)}.\r\n\r\n" +
+                                                 $"< ! > Press {K(SakuraConfig.KatsuyuKey)} to summon Katsuyu: her slugs heal and shield everyone nearby.\r\n\r\n" +
+                                                 $"< ! > Hold {K(SakuraConfig.ChakraChargeKey)} to charge chakra. Wall-run, charge-jump and sprint in any direction like any ninja.</color>");
+        }
+
+        // Every figure in this passive text, from the 4% regeneration to the 30 s cooldown, is
+        // a literal, so a change to the seal's real values must be copied here by hand.
+        private static void AddPassiveDescription(string prefix)
+        {
+            Language.Add(prefix + "PASSIVE_DESCRIPTION", $"While her <style=cIsUtility>chakra</style> is full, the seal on her forehead stores the overflow (faster while charging chakra or healing). Hold {K(SakuraConfig.FormKey)} to release it: <style=cIsHealing>regenerate 4% of max health per second</style>, <style=cIsDamage>+30% damage</style>, +20 armor, and once every 30 s a <style=cIsHealth>lethal hit leaves her at 1 HP</style> and untouchable for 3 s instead. The seal drains while released; tap {K(SakuraConfig.FormKey)} to close it. Hold {K(SakuraConfig.ChakraChargeKey)} to charge chakra. Like every ninja she runs up walls, charge-jumps and takes no fall damage.");
+        }
+
+        // Registers the two key-naming texts again whenever one of the shortcuts they mention
+        // changes, so a rebinding shows up in them without restarting the game.
+        private static void AttachKeyHandlers(string prefix)
+        {
+            if (keyHandlersAttached)
+                return;
+            keyHandlersAttached = true;
+
+            System.EventHandler refresh = (sender, args) =>
+            {
+                AddDescription(prefix);
+                AddPassiveDescription(prefix);
+            };
+            SakuraConfig.FormKey.SettingChanged += refresh;
+            SakuraConfig.TechniqueKey.SettingChanged += refresh;
+            SakuraConfig.KatsuyuKey.SettingChanged += refresh;
+            SakuraConfig.ChakraChargeKey.SettingChanged += refresh;
         }
     }
 }
